The quest popup can only be opened by setting its index and view type from outside and then enabling the object. When the box is already on screen, enabling it again does nothing, so the old quest's text and button stay while the index already points at the new quest, and the type waits for some later enable. Callers need one way to open the box for a quest and view that also refreshes a box already showing. The progress and reward setup, which today repeat the same code, should share their filling and hiding logic.

Today the box is driven entirely through two public fields. A caller writes `m_shIndex` and `m_iQuestBoxType`, then enables the object. `OnEnable` checks the type and calls either `SetQuestBox` or `SetQuestRewardBox`, hides the box for any other value, and resets the type to 0. The rest of the program works this way: one place sets `m_iQuestBoxType = 2` on the box found through the quest panel, and another sets `m_shIndex = shIndex` the same way.

The weak spot is that `OnEnable` is the only way in. Unity calls it when the object goes from inactive to active, not when `SetActive(true)` is called on an object that is already active. Suppose the box is showing the progress view for quest 3 and the quest flow wants to show the reward for quest 5. It writes 5 into `m_shIndex`, writes the complete type into `m_iQuestBoxType`, and enables the object. Nothing runs. The labels still describe quest 3, the button still shows the ok sprite, and `m_bState` is still false. If the player presses the button, `OkBtn` closes the box and goes to `CheckQuest` or `CheckNewQuest` instead of requesting the reward, and the index it would use is already 5. The type also stays set, so the next time the box is enabled it takes that stale value instead of 0.

I could tell every caller to disable the box first and then enable it again. That spreads an ordering rule over several files, and it is easy to forget. It is better for the box to offer one public entry point that takes the quest index and the view type, stores them in the same fields, and then either enables the object or, if it is already active in the hierarchy, rebuilds the view directly. I will call it `ShowQuestBox(short shIndex, int iQuestBoxType)`, because callers must use it by name. The fields stay public and keep working as they do today, so the lines that set them directly still compile and behave the same.

The check in `ShowQuestBox` has to be `activeInHierarchy`, not `activeSelf`. If the box is inactive, `SetActive(true)` triggers `OnEnable` whenever the parents are active. If the box is active itself but a parent panel is inactive, `OnEnable` has not run and will run once the panel opens. In that case I must not consume the type early. `SetActive(true)` is harmless there, because it changes nothing and leaves the fields for the later `OnEnable`. Only when the box is really live in the hierarchy do I build the view in place.

For that to work, the body of `OnEnable` has to be callable from somewhere else. I move the type dispatch and the reset to 0 into a private `RefreshQuestBox`, and `OnEnable` just calls it. The dispatch keeps its conditions exactly as they are: progress goes to `SetQuestBox`, complete goes to `SetQuestRewardBox`, and anything else hides the box. The comment about the reset now says the type must be set again before each show, because enabling is no longer the only way in.

The second part of the rewrite is the duplication between the two setup methods. Both look up the same `QuestTable` row and fill the same four widgets: the icon, the reward detail, the detail and the name. They also set the button's normal, pressed and hover sprites the same way, with different names. I pull the text filling into `SetQuestText`. The state-dependent part goes into `SetQuestView(bool bReward, string strNormalSprite, string strDownSprite)`, which sets `m_bState`, the completion image and the four sprite assignments, then calls `MakePixelPerfect`. The progress view passes false with "btn_ok_normal" and "btn_ok_down". The reward view passes true with "quest_btn_reward_normal" and "quest_btn_reward_down". These are the same values each branch sets today.

I keep the order of the lookups. `SetQuestBox` still reads `MyInfoMgr.instance.QuestList[m_shIndex]` first and only then fills the text, which reads the table row. So if either lookup fails, it fails at the same point as before. The show conditions stay the same too: the progress view needs the index in `m_NewQuest` or the progress state, and the reward view needs the complete state.

The hide path gets its own small `HideQuestBox`. It clears `m_bState` and deactivates the object. Today each else branch only calls `gameObject.SetActive(false)`, and then `MakePixelPerfect` runs anyway, as the existing comment admits. With the new structure, `MakePixelPerfect` belongs to the view that was actually chosen, so it no longer runs on a box that has just hidden itself. The button sprite is untouched on that path, so resizing it had no visible purpose. This is the one observable difference in the existing paths, and it only affects an inactive object. Clearing `m_bState` on hide means a box rebuilt through `ShowQuestBox` never keeps a reward flag from an earlier view.

I considered keeping `SetQuestBox` and `SetQuestRewardBox` exactly as they are and only adding the new entry point. But the entry point calls the same dispatch, and leaving two copies of the text and sprite code in place would make the next change to the popup twice as error-prone. Both public methods keep their names and signatures and become short wrappers around the shared helpers, in case anything outside calls them directly.

The file's header comment describes how the box must be opened, so it needs to mention the new method and the fact that it refreshes an active box. The comment inside `SetQuestBox` saying pixel-perfect runs in both branches becomes false and goes away.

Here is one example under the new lines. The box is inactive and its parents are active. `ShowQuestBox(7, complete)` stores 7 and the complete type, then `SetActive(true)` fires `OnEnable`. If quest 7 is complete, the reward view is built, `m_bState` becomes true, and the type resets to 0, which is the same result as setting the fields and enabling today. In the example from above, the box is already showing quest 3. `ShowQuestBox(5, complete)` now rebuilds the view immediately: quest 5's text, the reward sprites, the completion image and `m_bState` true, or it hides the box if quest 5 is not complete. The type then resets to 0 instead of waiting for a later enable.

There are a few edge cases. Calling `ShowQuestBox` with type 0 on an active box hides it and clears `m_bState`, and the hiding matches what enabling with type 0 does today. Calling it during `OnEnable` on the same object is not expected. Deactivating from inside `RefreshQuestBox` during `OnEnable` is what the code already does today, so it adds no new risk.

A test should pin down that an already active box given a new index and the complete type shows the new quest's name and the reward sprite, and that pressing ok then requests that quest's reward. It should check that a box under an inactive parent keeps the type until the parent is enabled. It should confirm that a quest in neither showable state hides the box and leaves `m_bState` false. And it should check that setting the fields directly and enabling still produces the same views as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest popup for the quest at m_shIndex, which must be set together with
- * m_iQuestBoxType before the object is enabled. OnEnable picks the progress view or the reward
- * view from m_iQuestBoxType, then resets it to 0, so enabling again without setting it hides the
- * box. OkBtn closes the box and either requests the reward or moves on to the next quest check.
+ * m_iQuestBoxType before the object is enabled, or passed to ShowQuestBox, which also refreshes
+ * a box that is already showing. OnEnable picks the progress view or the reward view from
+ * m_iQuestBoxType, then resets it to 0, so enabling again without setting it hides the box.
+ * OkBtn closes the box and either requests the reward or moves on to the next quest check.
  */
 using UnityEngine;
 
@@ -25,43 +26,87 @@
 
 	public int m_iQuestBoxType = 0;
 
+	/// <summary>
+	/// Sets the quest and view type and shows the box. When the box is already active in the
+	/// hierarchy OnEnable does not run again, so the view is rebuilt here instead; otherwise the
+	/// box is enabled and OnEnable builds it, now or once its parents are enabled.
+	/// </summary>
+	public void ShowQuestBox(short shIndex, int iQuestBoxType)
+	{
+		m_shIndex = shIndex;
+		m_iQuestBoxType = iQuestBoxType;
+
+		if (gameObject.activeInHierarchy)
+		{
+			RefreshQuestBox();
+		}
+		else
+		{
+			gameObject.SetActive(true);
+		}
+	}
+
 	public void SetQuestBox()
 	{
 		Protocol.quest_info i_QuestInfo = MyInfoMgr.instance.QuestList[m_shIndex];
-		QuestTable i_QuestTable = TableManager.instance.m_QuestTable.m_QuestTable[m_shIndex];
-		
-		//퀘스트 아이콘 변경
-		m_QusetIcon.spriteName = i_QuestTable.m_strIcon;
-		//퀘스트 보상설명
-		m_QuestCompleteText.text = i_QuestTable.m_strRewardDetail;
-		//퀘스트 설명
-		m_QuestInfoText.text = i_QuestTable.m_strDetail;
 
-		//퀘스트 이름 변경
-		m_QuestNameText.text = i_QuestTable.m_strName;
+		SetQuestText();
 
 		// Shown for a newly added quest or one in progress; any other state hides the box.
 		if(QuestMgr.instance.m_NewQuest.Contains(m_shIndex) || i_QuestInfo.m_iQuestCompleteType == (int)eQUEST_STATE.QUEST_STATE_PROGRESS)
 		{
-			m_bState = false; 
-
-			m_CompleteImage.SetActive(false);
-			m_OkBtn.normalSprite = "btn_ok_normal";
-			m_OkBtn.target.spriteName = "btn_ok_normal";
-			m_OkBtn.pressedSprite = "btn_ok_down";
-			m_OkBtn.hoverSprite = "btn_ok_down";
+			SetQuestView(false, "btn_ok_normal", "btn_ok_down");
 		}
 		else 
 		{
-			gameObject.SetActive(false);
+			HideQuestBox();
 		}
-		// Runs in both branches, even after the box has hidden itself.
-		m_OkBtn.target.MakePixelPerfect();
 	}
 
 	public void SetQuestRewardBox()
 	{
 		Protocol.quest_info i_QuestInfo = MyInfoMgr.instance.QuestList[m_shIndex];
+
+		SetQuestText();
+
+		// Only a completed quest shows the reward view and the completion image.
+		if (i_QuestInfo.m_iQuestCompleteType == (int)eQUEST_STATE.QUEST_STATE_COMPLETE)
+		{
+			SetQuestView(true, "quest_btn_reward_normal", "quest_btn_reward_down");
+		}
+		else 
+		{
+			HideQuestBox();
+		}
+	}
+
+	public void OnEnable()
+	{
+		RefreshQuestBox();
+	}
+
+	/// <summary>
+	/// Builds the view chosen by m_iQuestBoxType, or hides the box for any other type.
+	/// </summary>
+	void RefreshQuestBox()
+	{
+		if(m_iQuestBoxType==(int)eQUEST_STATE.QUEST_STATE_PROGRESS)
+		{
+			SetQuestBox();
+		}
+		else if (m_iQuestBoxType == (int)eQUEST_STATE.QUEST_STATE_COMPLETE)
+		{
+			SetQuestRewardBox();
+		}
+		else { HideQuestBox(); }
+
+		// Reset after use so the type must be set again before each show.
+		m_iQuestBoxType = 0;
+
+	}
+
+	void SetQuestText()
+	{
 		QuestTable i_QuestTable = TableManager.instance.m_QuestTable.m_QuestTable[m_shIndex];
 
 		//퀘스트 아이콘 변경
@@ -73,42 +118,30 @@
 
 		//퀘스트 이름 변경
 		m_QuestNameText.text = i_QuestTable.m_strName;
+	}
 
-		// Only a completed quest shows the reward view and the completion image.
-		if (i_QuestInfo.m_iQuestCompleteType == (int)eQUEST_STATE.QUEST_STATE_COMPLETE)
-		{
-			m_bState = true;
+	/// <summary>
+	/// Applies the progress view (bReward false) or the reward view (bReward true) to the button
+	/// and the completion image.
+	/// </summary>
+	void SetQuestView(bool bReward, string strNormalSprite, string strDownSprite)
+	{
+		m_bState = bReward;
 
-			m_CompleteImage.SetActive(true);
+		m_CompleteImage.SetActive(bReward);
 
-			m_OkBtn.normalSprite = "quest_btn_reward_normal";
-			m_OkBtn.target.spriteName = "quest_btn_reward_normal";
-			m_OkBtn.pressedSprite = "quest_btn_reward_down";
-			m_OkBtn.hoverSprite = "quest_btn_reward_down";
-		}
-		else 
-		{
-			gameObject.SetActive(false);
-		}
+		m_OkBtn.normalSprite = strNormalSprite;
+		m_OkBtn.target.spriteName = strNormalSprite;
+		m_OkBtn.pressedSprite = strDownSprite;
+		m_OkBtn.hoverSprite = strDownSprite;
 
 		m_OkBtn.target.MakePixelPerfect();
 	}
 
-	public void OnEnable()
+	void HideQuestBox()
 	{
-		if(m_iQuestBoxType==(int)eQUEST_STATE.QUEST_STATE_PROGRESS)
-		{
-			SetQuestBox();
-		}
-		else if (m_iQuestBoxType == (int)eQUEST_STATE.QUEST_STATE_COMPLETE)
-		{
-			SetQuestRewardBox();
-		}
-		else { gameObject.SetActive(false); }
-
-		// Reset after use so the type must be set again before each enable.
-		m_iQuestBoxType = 0;
-
+		m_bState = false;
+		gameObject.SetActive(false);
 	}
 
 	public void OkBtn()
